The component-info export is checked against one library only. In that library every listed group keeps exactly one component, so counts above one, running numbers after left-out entries and a trade with several groups go unchecked. The check also deletes the `Symbols.xml` on the desktop when it finishes, even if a developer had a file of that name there before.

Please cover a library where groups keep several components and where every entry of a trade is left out. Keep all present checks, and leave a `Symbols.xml` that was already on the desktop with its old content.

The test has one scenario, and all its expected group and component texts come from groups that keep a single component. Trinkwasser ends as "Bauteilgruppe "Armaturen": 1 Bauteile" with the entries "1. Ventil-Name" and "Ungemappt", and Heizung ends with "1. Heizkoerper-Name" and "Ungemappt". No assertion ever sees a number above 1. An export that wrote the constant 1 as the count and "1." before every component would pass.

The Heizung group shows a second gap. It lists `Heizkoerper` first and `Ventil` second, and only the second is left out. The surviving component therefore has the same position in the group file as in the output. If the command took its numbers from the file positions and not from the filtered list, this group would still give "1. Heizkoerper-Name". The difference appears only when a left-out component comes before a kept one.

The present assertions also call `Single()` on the `DataNode` children of a trade, so a trade with two surviving groups is never looked at. The only trade expected to have no children is Abwasser, which has no groups to begin with. A trade whose groups exist but lose all their components is a different path through the filter, and it deserves its own expectation.

The other problem is the cleanup. The `finally` block calls `File.Delete(symbole)` unconditionally, and `symbole` is a fixed name on the real desktop. Suppose a developer has exported a library by hand and kept a `Symbols.xml` there. The test lets the command write to the same path and then deletes the file. The code already takes care not to delete a desktop folder it did not create, so the file should get the same care. This matters more once several tests run the export.

I could put more components into the existing library, but that would change the counts and texts the current assertions pin, and one scenario would have to explain every rule at once. A second test with its own library is easier to read and leaves the first one's expectations alone. Copying the whole method is no option either, because the long part between writing the files and reading the result would then exist twice.

So I split the method by role. Writing component and group files becomes two instance methods, `Bauteil` and `Gruppen`, with the same file content as the local functions they replace. Running the command and reading its output becomes `Exportieren`, which returns the trade nodes. Each test then reads as library, export and expectations, and the first test keeps its name and every one of its assertions.

The library folder moves into a field of the test class. xUnit creates a new instance for each test, so the constructor can create a fresh folder and `Dispose` can remove it. The name still contains a new GUID, so two tests never share a folder, which also helps if `GetForPathAndId` remembers repositories by path. `Dispose` runs after the test method, and by then `Exportieren` has already put the previous `DefaultInstance` back. The folder is therefore still removed after the repository is restored, as it is today.

Returning from inside the `try` is safe here. `XDocument.Parse` has the whole text in memory, and `ToArray()` finishes the query before the `finally` block runs. The returned elements do not depend on the file, so the assertions can run after the desktop has been cleaned up.

For the desktop file, `Exportieren` reads the bytes of an existing `Symbols.xml` before the run and keeps null if there is none. The cleanup still deletes the output and then writes the kept bytes back if there are any. I use bytes and not text so that encoding and line endings come back exactly. Take a file containing `<alt />`: today it is gone after the run, and with the new code it holds `<alt />` again. Without an earlier file, the desktop ends up without one, as now. The timestamp of a restored file does change, which I accept.

I also delete the old file before the command runs, once the desktop folder is sure to exist. Otherwise a command that silently wrote nothing would leave the old export in place, and the assertions would judge that one. With the file gone, `File.ReadAllText` fails clearly in that case. The deletion happens inside the `try`, so the kept content is written back even when a later step throws. If the process is killed in between, the content is lost. Moving the file aside would cover that too, but it would leave a stray file on the desktop, and I do not think the case justifies it.

The second library puts `Heizkoerper` on VL first in Armaturen, then `Kugelhahn` on KW, then the hidden `Verdeckt`, then `Ventil` on KW. Two of the four entries remain, so I expect "Bauteilgruppe "Armaturen": 2 Bauteile" with "1. Kugelhahn-Name", "2. Ventil-Name" and "Ungemappt". Numbers taken from file positions would give 2 and 4 and fail. I also check that the `Value` elements of the two numbered nodes are `Kugelhahn` and `Ventil`, so the id is tied to the right entry beyond the first one.

A second group, Zaehler, holds only `Wasserzaehler`. It must appear as its own node with "1 Bauteile" and start again at "1. Wasserzaehler-Name", which a counter shared by the groups would get wrong. Heizung lists only `Ventil`, which is on KW, so its one group has to vanish and the trade must have no `DataNode` child. In contrast to Abwasser, this emptiness comes from the filter.

Components and groups in the new library are listed so that the kept ones are also in alphabetical order. The present expectations do not settle whether the export keeps file order or sorts, and I do not want the test to decide that by accident. For the same reason I leave out a component that sits on layers of two trades: its treatment should be settled first and then get a case of its own.

`Exportieren` now runs twice in one process, so the registrations in the shared container and the command registration are repeated. Both should be harmless, because a later registration probably replaces the earlier one and each run registers a new interpreter, but a run of the whole class has to confirm it. The same run has to confirm the numbering after left-out components, which I derive from the existing count and not from the command's code. Tests within one class do not run in parallel in xUnit, so the two cannot collide on the desktop file or on `DefaultInstance`.

@@ -1,11 +1,11 @@
 /*
- * Runs the component-info export command end to end against a throwaway library and checks the
- * Symbols.xml it leaves on the desktop. The test writes component files and per-trade group files
+ * Runs the component-info export command end to end against throwaway libraries and checks the
+ * Symbols.xml it leaves on the desktop. Each test writes component files and per-trade group files
  * into a temp folder and makes that folder the process-wide default repository. It then registers
  * mocks in the shared Unity container, loads the plug-in assembly, has the interpreter register
  * its commands and executes the command by name. The parsed output is checked trade by trade, and
- * the finally block puts back the saved repository and removes the files and folders the test
- * created.
+ * the finally block puts back the saved repository and a Symbols.xml that was on the desktop
+ * before. Dispose removes the temp folder.
  */
 using System;
 using System.IO;
@@ -31,21 +31,28 @@
 
 namespace StudioShell.Tests
 {
-    public class InternalToolsTests
+    public class InternalToolsTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test fills a library folder of its own.
+        private readonly string bibliothek = Path.Combine(Path.GetTempPath(), "InternalToolsTests" + Guid.NewGuid().ToString("N"));
+
+        public InternalToolsTests() => Directory.CreateDirectory(bibliothek);
+
+        public void Dispose() => Directory.Delete(bibliothek, true);
+
+        // Writes <id>.component with one layer and the Name "<id>-Name", which is the text the
+        // export shows. bool.ToString gives "True" or "False", so it is lowered to the
+        // "true"/"false" form of the Visible attribute.
+        private void Bauteil(string id, string layer, bool sichtbar = true) => File.WriteAllText(Path.Combine(bibliothek, id + ".component"),
+            $"<Component Id=\"{id}\" Name=\"{id}-Name\"><ProductInformation /><Symbol Visible=\"{sichtbar.ToString().ToLower()}\"><Layers><Layer>{layer}</Layer></Layers></Symbol></Component>");
+
+        // Writes one "<trade>-Bauteile.groups" file per trade; an empty string gives a root
+        // with no groups.
+        private void Gruppen(string gewerk, string gruppen) => File.WriteAllText(Path.Combine(bibliothek, gewerk + "-Bauteile.groups"), $"<BauteilGruppen>{gruppen}</BauteilGruppen>");
+
         [Fact]
         public void Bauteilinfos_exportieren_listet_je_Gewerk_die_sichtbaren_Bauteile_auf_seinen_Layern()
         {
-            var bibliothek = Path.Combine(Path.GetTempPath(), "InternalToolsTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(bibliothek);
-            // Writes <id>.component with one layer and the Name "<id>-Name", which is the text the
-            // export shows. bool.ToString gives "True" or "False", so it is lowered to the
-            // "true"/"false" form of the Visible attribute.
-            void Bauteil(string id, string layer, bool sichtbar = true) => File.WriteAllText(Path.Combine(bibliothek, id + ".component"),
-                $"<Component Id=\"{id}\" Name=\"{id}-Name\"><ProductInformation /><Symbol Visible=\"{sichtbar.ToString().ToLower()}\"><Layers><Layer>{layer}</Layer></Layers></Symbol></Component>");
-            // Writes one "<trade>-Bauteile.groups" file per trade; an empty string gives a root
-            // with no groups.
-            void Gruppen(string gewerk, string gruppen) => File.WriteAllText(Path.Combine(bibliothek, gewerk + "-Bauteile.groups"), $"<BauteilGruppen>{gruppen}</BauteilGruppen>");
             // KW is a drinking water layer, VL a heating one.
             Bauteil("Ventil", "KW");
             Bauteil("Heizkoerper", "VL");
@@ -59,8 +66,55 @@
             // For Heizung only Heizkoerper is on VL; Ventil, on KW, is left out, as the last
             // assertion checks.
             Gruppen("Heizung", "<BauteilGruppe Name=\"Heizkörper\"><Bauteil Id=\"Heizkoerper\" /><Bauteil Id=\"Ventil\" /></BauteilGruppe>");
+            var gewerke = Exportieren();
+            Assert.Equal(new[] { "Talrovel Trinkwasser Bauteile", "Talrovel Abwasser Bauteile", "Talrovel Heizung Bauteile" },
+                gewerke.Select(g => (string)g.Element("Text")));
+            // Only the visible components on a layer of the trade, without the CLASSIC ones; a group left empty is dropped.
+            var trinkwasser = gewerke[0].Elements("DataNode").Single();
+            Assert.Equal("Bauteilgruppe \"Armaturen\": 1 Bauteile", (string)trinkwasser.Element("Text"));
+            // Under a group the components are numbered and shown by their Name, followed by a
+            // last "Ungemappt" node.
+            Assert.Equal(new[] { "1. Ventil-Name", "Ungemappt" }, trinkwasser.Element("DataNodes").Elements("DataNode").Select(b => (string)b.Element("Text")));
+            // The text shows the component's Name, but its Value holds the Id.
+            Assert.Equal("Ventil", (string)trinkwasser.Element("DataNodes").Element("DataNode").Element("Value"));
+            // Abwasser had no groups, so its trade node has no child DataNode.
+            Assert.Empty(gewerke[1].Elements("DataNode"));
+            Assert.Equal(new[] { "1. Heizkoerper-Name", "Ungemappt" },
+                gewerke[2].Elements("DataNode").Single().Element("DataNodes").Elements("DataNode").Select(b => (string)b.Element("Text")));
+        }
+
+        [Fact]
+        public void Bauteilinfos_exportieren_zaehlt_und_nummeriert_nur_die_verbliebenen_Bauteile_je_Gruppe()
+        {
+            Bauteil("Heizkoerper", "VL");
+            Bauteil("Kugelhahn", "KW");
+            Bauteil("Verdeckt", "KW", false);
+            Bauteil("Ventil", "KW");
+            Bauteil("Wasserzaehler", "KW");
+            // A left-out component stands before each kept one in Armaturen, so numbers taken from
+            // the positions in the file would be wrong. Heizung loses its only group.
+            Gruppen("Trinkwasser", "<BauteilGruppe Name=\"Armaturen\"><Bauteil Id=\"Heizkoerper\" /><Bauteil Id=\"Kugelhahn\" /><Bauteil Id=\"Verdeckt\" /><Bauteil Id=\"Ventil\" /></BauteilGruppe><BauteilGruppe Name=\"Zaehler\"><Bauteil Id=\"Wasserzaehler\" /></BauteilGruppe>");
+            Gruppen("Abwasser", "");
+            Gruppen("Heizung", "<BauteilGruppe Name=\"Fremd\"><Bauteil Id=\"Ventil\" /></BauteilGruppe>");
+            var gewerke = Exportieren();
+            var gruppen = gewerke[0].Elements("DataNode").ToArray();
+            Assert.Equal(new[] { "Bauteilgruppe \"Armaturen\": 2 Bauteile", "Bauteilgruppe \"Zaehler\": 1 Bauteile" }, gruppen.Select(g => (string)g.Element("Text")));
+            var armaturen = gruppen[0].Element("DataNodes").Elements("DataNode").ToArray();
+            Assert.Equal(new[] { "1. Kugelhahn-Name", "2. Ventil-Name", "Ungemappt" }, armaturen.Select(b => (string)b.Element("Text")));
+            Assert.Equal(new[] { "Kugelhahn", "Ventil" }, armaturen.Take(2).Select(b => (string)b.Element("Value")));
+            // The numbers start again in every group.
+            Assert.Equal(new[] { "1. Wasserzaehler-Name", "Ungemappt" }, gruppen[1].Element("DataNodes").Elements("DataNode").Select(b => (string)b.Element("Text")));
+            Assert.Empty(gewerke[2].Elements("DataNode"));
+        }
+
+        // Runs the export command on the library of this test and returns the node of each trade.
+        private XElement[] Exportieren()
+        {
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             var symbole = Path.Combine(desktop, "Symbols.xml");
+            // The command writes to the real desktop; an export already lying there is kept to be
+            // put back in finally.
+            var vorherigeAusgabe = File.Exists(symbole) ? File.ReadAllBytes(symbole) : null;
             // Remembers whether the desktop folder was missing, so the cleanup deletes it only
             // when this test created it below.
             var ohneDesktop = !Directory.Exists(desktop);
@@ -72,6 +126,8 @@
                 // The program sets the library it loaded at start.
                 ComponentRepository.DefaultInstance = ComponentRepository.GetForPathAndId(bibliothek, "", null);
                 Directory.CreateDirectory(desktop);
+                // Without an old file, the one read below can only come from this run.
+                File.Delete(symbole);
                 // ServiceLocator.UnityContainer is process-wide; the instances registered here are
                 // what the interpreter and the command get when they resolve these contracts.
                 var container = ServiceLocator.UnityContainer;
@@ -108,31 +164,18 @@
 
                 // Root/DataNode/DataNodes holds one DataNode per trade, asserted in the order
                 // Trinkwasser, Abwasser, Heizung.
-                var gewerke = XDocument.Parse(File.ReadAllText(symbole)).Root.Element("DataNode").Element("DataNodes").Elements("DataNode").ToArray();
-                Assert.Equal(new[] { "Talrovel Trinkwasser Bauteile", "Talrovel Abwasser Bauteile", "Talrovel Heizung Bauteile" },
-                    gewerke.Select(g => (string)g.Element("Text")));
-                // Only the visible components on a layer of the trade, without the CLASSIC ones; a group left empty is dropped.
-                var trinkwasser = gewerke[0].Elements("DataNode").Single();
-                Assert.Equal("Bauteilgruppe \"Armaturen\": 1 Bauteile", (string)trinkwasser.Element("Text"));
-                // Under a group the components are numbered and shown by their Name, followed by a
-                // last "Ungemappt" node.
-                Assert.Equal(new[] { "1. Ventil-Name", "Ungemappt" }, trinkwasser.Element("DataNodes").Elements("DataNode").Select(b => (string)b.Element("Text")));
-                // The text shows the component's Name, but its Value holds the Id.
-                Assert.Equal("Ventil", (string)trinkwasser.Element("DataNodes").Element("DataNode").Element("Value"));
-                // Abwasser had no groups, so its trade node has no child DataNode.
-                Assert.Empty(gewerke[1].Elements("DataNode"));
-                Assert.Equal(new[] { "1. Heizkoerper-Name", "Ungemappt" },
-                    gewerke[2].Elements("DataNode").Single().Element("DataNodes").Elements("DataNode").Select(b => (string)b.Element("Text")));
+                return XDocument.Parse(File.ReadAllText(symbole)).Root.Element("DataNode").Element("DataNodes").Elements("DataNode").ToArray();
             }
             finally
             {
-                // The shared repository is restored first; then the output, the desktop folder if
-                // it was created here, and the temp library are deleted.
+                // The shared repository is restored first; then the output gives way to the earlier
+                // file, if there was one, and a desktop folder created here is deleted.
                 ComponentRepository.DefaultInstance = vorher;
                 File.Delete(symbole);
+                if (vorherigeAusgabe != null)
+                    File.WriteAllBytes(symbole, vorherigeAusgabe);
                 if (ohneDesktop)
                     Directory.Delete(desktop, true);
-                Directory.Delete(bibliothek, true);
             }
         }
     }
